An unexpected error while retrying one queued sale ends the whole pass. The sales behind it get no turn, the failed one keeps its old time and reason, and the session check is skipped. If printing is what fails, the receipt has been issued but nobody is told.

An error should affect only its own sale: count as a failed attempt, wait longer, record its reason, and let the rest continue. A print error should produce the usual "issued but not printed" notice. «Reintentar ahora» should then return its count instead of failing. The session check should run even when the pass fails.

The retry pass handles sales one after another and reacts carefully to every result that comes back as a value: success, uncertain, by card, not retryable, retryable. It has no answer for a call that throws. The exception leaves the loop and the method, and the only thing that catches it in automatic mode is the catch in the background loop, which logs it and waits for the next round.

That matters because the state of the failing sale is only updated in the last branch, after a result exists. When the emission throws, neither Intentos nor Proximo nor Motivo changes. The sale is still due on the next pass, is picked up again in the same position, and throws again. Whatever comes after it never gets a turn while the cause persists and the sale is under 3 days old, so one bad sale can hold back perfectly good ones.

Take sales 101 and 102, both due at 12:00, with 101 handled first and its emission throwing. Under the present lines 102 is not attempted, and 101 still has Intentos 0 and its old Proximo, so the following pass repeats exactly the same thing. Under the new lines 101 ends with Intentos 1, Proximo at 12:02 and a Motivo carrying the error text, and 102 is attempted in the same pass.

Printing has a different form of the same weakness. By the time BoletaTermica.ImprimirAsync runs, the sale has left the queue and emitidas has gone up. If it throws, Avisar is never reached. Say sale 205 gets folio 3001 and the printer call throws with the text "impresora ocupada": today the operator hears nothing, although the receipt exists. With the change the notice goes out with result 3 and says the receipt was issued, "pero no se imprimió: impresora ocupada". That is the treatment a returned print failure already gets, so the panel needs no new case.

For the emission I want the catch to cover only that call. Wrapping the whole body of the loop would also work, but it would blur two very different moments: before the receipt exists, when the sale must stay queued, and after it exists, when it must not return. A single broad catch would have to work out which side it is on. So I keep the started operation in a variable, await it inside a small try, and read its result afterwards. The second await finds it already completed, so nothing is emitted twice.

Catching at the end of the pass, postponing the current sale and rethrowing would be shorter, and I reject it. The automatic mode would recover on the next round, but «Reintentar ahora» ignores each sale's scheduled time, so it would hit the same bad sale on every press and not get beyond it until its 3 days ran out. Moving on to the next sale is the only behaviour that serves both modes.

Postponing is already written out in the last branch: reread the list under the lock, find the sale, raise the count, compute the wait from the new count, save. The exception path needs exactly that, so I move it into Aplazar and call it from both places. The wait rule stays put: the first failure waits 2 minutes, then 4, 8, and 15 after that. A sale that has meanwhile left the queue is not put back, because a missing index still ends without saving. Desde is not touched, so a sale that always throws does not gain extra time.

An exception does leave a doubt: the SII may have received the request before the failure. Treating it like an uncertain result would take the sale out of the queue, and many local errors have nothing to do with the SII, so that would drop sales that only need another try. Today such a sale stays queued and is tried again on every pass; afterwards it stays queued but is tried at growing intervals. Whether EmitirDeVentaAsync recognises a sale that already has its receipt still has to be checked, but this change does not make that exposure any larger.

I continue after an exception instead of cutting the pass short. The existing cut is meant for an unreachable network or a closed session, where the service is down for every sale, and those arrive as flags on the result. An arbitrary exception says nothing of the kind. I also pass false for the session flag when postponing, since nothing in an exception says that the session closed.

The background loop has one related gap. The pass and the session check share a try, so an error in the first skips the second and leaves primera true. Failures of a single sale no longer reach that point, but the pass can probably still throw before it gets to the sales. I give each its own try with the same log call. primera still turns false only after the session check finishes, so a failed opening check is repeated as one, while a failed pass no longer has any influence on it.

Callers see a small difference. The panel awaits ReintentarAhoraAsync, compares the count with what remains and shows the Motivo of the first queued sale. When one sale throws it now gets the number of receipts actually issued instead of an exception, and the reason it displays is the recent error, prefixed with "Error inesperado al emitir: ", rather than the one from an earlier attempt. Signatures and the stored record keep their shape, so a queue saved earlier reads as before.

Tests should pin down a throwing first sale followed by a good one: the second is issued, the returned count is 1, and the first remains with one more attempt, a wait of 2 minutes from the supplied time and the new reason. Another should make the printer throw and expect the sale out of the queue, the count raised and a notice with result 3. A third should remove the sale while its emission is failing and confirm that it does not reappear. An ordinary retryable result should keep giving the same count, time and reason it gives now.

@@ -75,6 +75,27 @@
         }
     }
 
+    /// <summary>Anota un intento fallido y fija la hora del próximo. «Desde» no cambia: aplazar una
+    /// venta no le alarga el plazo para salir de la cola.</summary>
+    static void Aplazar(long ventaId, DateTime ahora, string motivo, bool sinSesion)
+    {
+        lock (_bloqueo)
+        {
+            // The list is read again under the lock because Agregar or Quitar may have changed it
+            // during the emission. If i is negative, the sale has already left the queue and
+            // nothing is saved.
+            var lista = Lista();
+            var i = lista.FindIndex(p => p.VentaId == ventaId);
+            if (i < 0) return;
+            // The wait is computed from the new count, so the first failure waits 2 minutes, then
+            // 4, 8, and 15 after that. A new entry waits 1 minute.
+            var intentos = lista[i].Intentos + 1;
+            lista[i] = lista[i] with { Intentos = intentos, Proximo = ahora + Espera(intentos),
+                                       Motivo = motivo, SinSesion = sinSesion };
+            Guardar(lista);
+        }
+    }
+
     public static int Cantidad => Lista().Count;
 
     /// <summary>Espera que crece por intento (1, 2, 4, 8 minutos, tope 15): a las horas de corte el SII
@@ -93,9 +114,12 @@
             var primera = true;
             while (true)
             {
-                // If UnaVueltaAsync throws, the session check is skipped and primera stays true.
-                // The next pass then checks as if the program had just opened.
-                try { await UnaVueltaAsync(); await RevisarSesionAsync(primera); primera = false; }
+                // The session check has its own try, so it runs even when UnaVueltaAsync throws.
+                // If the check itself throws, primera stays true and the next pass checks as if
+                // the program had just opened.
+                try { await UnaVueltaAsync(); }
+                catch (Exception ex) { Bitacora.Escribir(nameof(ColaBoletas), ex); }
+                try { await RevisarSesionAsync(primera); primera = false; }
                 catch (Exception ex) { Bitacora.Escribir(nameof(ColaBoletas), ex); }
                 await Task.Delay(Revisar);
             }
@@ -103,7 +127,8 @@
     }
 
     /// <summary>Revisa una vez. En automático emite solo las que ya están a su hora; el botón
-    /// «Reintentar ahora» emite todas sin esperar a su turno (<paramref name="todas"/>).</summary>
+    /// «Reintentar ahora» emite todas sin esperar a su turno (<paramref name="todas"/>). Si la emisión
+    /// de una venta lanza una excepción, se aplaza solo esa y la vuelta sigue con las demás.</summary>
     public static async Task<int> UnaVueltaAsync(DateTime? ahoraUtc = null, bool todas = false)
     {
         if (!BoletaSii.Activa) return 0;
@@ -134,17 +159,41 @@
                     continue;
                 }
                 if (p.Proximo > ahora && !todas) continue;
-                var r = await BoletaSii.EmitirDeVentaAsync(p.VentaId, default, true);
+                // Una excepción aquí es asunto de esta venta y no de la cola: cuenta como intento
+                // fallido y se sigue con la próxima, para que no deje sin turno a las de atrás.
+                var emision = BoletaSii.EmitirDeVentaAsync(p.VentaId, default, true);
+                try { await emision; }
+                catch (Exception ex)
+                {
+                    Bitacora.Escribir($"{nameof(ColaBoletas)}: venta {p.VentaId}", ex);
+                    Aplazar(p.VentaId, ahora, "Error inesperado al emitir: " + ex.Message, false);
+                    continue;
+                }
+                var r = await emision;
                 if (r.Ok)
                 {
                     Quitar(p.VentaId);
                     emitidas++;
-                    var imp = await BoletaTermica.ImprimirAsync(p.VentaId);
+                    // La boleta ya está emitida y fuera de la cola: si la impresión lanza una
+                    // excepción, igual hay que avisar.
+                    bool impresa = false;
+                    string falla;
+                    try
+                    {
+                        var imp = await BoletaTermica.ImprimirAsync(p.VentaId);
+                        impresa = imp == null;
+                        falla = imp ?? "";
+                    }
+                    catch (Exception ex)
+                    {
+                        Bitacora.Escribir($"{nameof(ColaBoletas)}: impresión de la venta {p.VentaId}", ex);
+                        falla = ex.Message;
+                    }
                     // Result 3 is used when printing fails, so the panel marks the notice even
                     // though the receipt was issued.
-                    Avisar(p.VentaId, imp == null ? 1 : 3,
+                    Avisar(p.VentaId, impresa ? 1 : 3,
                         $"Boleta N° {r.Folio} de la venta N° {p.VentaId} emitida (estaba en cola)" +
-                        (imp == null ? " e impresa." : ", pero no se imprimió: " + imp));
+                        (impresa ? " e impresa." : ", pero no se imprimió: " + falla));
                 }
                 else if (r.Incierta || r.PorTarjeta || !r.Reintentable)
                 {
@@ -158,23 +207,7 @@
                 }
                 else
                 {
-                    lock (_bloqueo)
-                    {
-                        // The list is read again under the lock because Agregar or Quitar may have
-                        // changed it during the await. If i is negative, the sale has already left
-                        // the queue and nothing is saved.
-                        var l = Lista();
-                        var i = l.FindIndex(x => x.VentaId == p.VentaId);
-                        if (i >= 0)
-                        {
-                            // The wait is computed from the new count, so the first failure waits
-                            // 2 minutes, then 4, 8, and 15 after that. A new entry waits 1 minute.
-                            l[i] = l[i] with { Intentos = l[i].Intentos + 1,
-                                               Proximo = ahora + Espera(l[i].Intentos + 1), Motivo = r.Mensaje,
-                                               SinSesion = r.SinSesion };
-                            Guardar(l);
-                        }
-                    }
+                    Aplazar(p.VentaId, ahora, r.Mensaje, r.SinSesion);
                     // Si la red no contesta o la sesión cerró, reintentar todas las que quedan a seguido
                     // no sirve de nada: el SII está caído para todas. Se corta la vuelta y se retoma en
                     // 90 s.
